When a download image ends up as unsupported, ParseHeader gives no hint why. The exception is discarded, so a corrupt file, a recognised card or vehicle unit with bad fields, and an image type we do not handle all look the same. Callers should be able to read an explanation from the parsed object. The unsupported result and the exceptions that already escape must stay as they are.

The last catch in Extract has no exception variable and an empty statement as its body, so whatever went wrong is gone once control leaves it. Execution then reaches the assignment that sets _eDataType to unsupported, which also overwrites one remaining clue: whether the image had already been recognised as a card or a vu. That same assignment is reached with no exception at all when the image type has no branch of its own. The caller gets an unsupported DataType with no cause in each case, and support work on a rejected file has to start without one.

Letting these exceptions escape would be the blunt cure, but code that checks DataType probably relies on the constructor not throwing for a bad image, so I keep swallowing them. What I add is a read-only string, UnsupportedReason, next to DataType. A string suits this better than exposing the exception object, because the case with no branch has no exception to hand over, and inventing one that is never thrown would be odd. The stack trace is lost that way, but the exception type name goes into the text with the message, which should be enough to tell a bad cast from a truncated stream.

The reason has to be composed inside the catch, before the type is reset, since _eDataType still says how far the parse got at that point. If it is still unsupported, the text says the image could not be decoded, and I leave the image flags alone because they may not have been filled in. If it is card or vu, the flags have probably been read already to choose the branch, so naming the generation is safe. After the catch, a reason that is still null can only mean nothing was thrown, and the unhandled image type is named instead.

Take an InvalidCastException with the message "Specified cast is not valid." raised once the type is card and the generation prints as gen1. Today the caller sees unsupported and no cause. With the new lines it still sees unsupported, and the reason reads "Could not read card image of generation 'gen1': InvalidCastException: Specified cast is not valid." The same exception raised before recognition gives "Image could not be decoded: InvalidCastException: Specified cast is not valid."

The rethrowing handler just above stays untouched, so a missing overview still reaches the caller as its own exception. On success the reason remains null, which the property's comment states. Tests should pin four things: null after a good parse, the decoding text for a garbage buffer, the card or vu text when a field fails after recognition, and DataType being unsupported in both failing cases. They should match the leading words rather than the whole string, because framework exception messages vary with version and language.

@@ -53,8 +53,17 @@
 		byte				_regNation = 0;
 		string				_regNo = string.Empty;
 		string				_vin = string.Empty;
+		/// <summary>
+		/// Stays null unless the data type ends up as unsupported.
+		/// </summary>
+		string				_unsupportedReason = null;
 
 		public EHeaderType DataType { get { return _eDataType; } }
+		/// <summary>
+		/// Says why DataType is unsupported, for logs and support; null when the image was parsed.
+		/// The text may include a framework message, so it should not be compared in code.
+		/// </summary>
+		public string UnsupportedReason { get { return _unsupportedReason; } }
 		public ImageFlags ImageFlags { get { return _imageFlags; } }
 		public string DriverCName { get { return _driverCName; } }
 		public string DriverSName { get { return _driverSName; } }
@@ -149,12 +158,24 @@
 				{
 				throw;
 				}
-			catch
+			catch (Exception ex)
 				{
 				// Every other failure is swallowed. Fields set before it keep their values, but
-				// the type is then reported as unsupported.
-				; // Nothing
-				}
+				// the type is then reported as unsupported and the cause is kept as text.
+				// The type set so far tells whether the image had been recognised; before that
+				// the image flags may not be filled in.
+				if (_eDataType == EHeaderType.unsupported)
+					_unsupportedReason = "Image could not be decoded";
+				else
+					_unsupportedReason = "Could not read " + _eDataType + " image of generation '" + _imageFlags.Generation + "'";
+
+				_unsupportedReason += ": " + ex.GetType ().Name + ": " + ex.Message;
+				}
+
+			// Nothing was thrown, so the image type has no case above.
+			if (_unsupportedReason == null)
+				_unsupportedReason = "Unhandled image type: '" + _imageFlags.ImageType + "'";
+
 			_eDataType = EHeaderType.unsupported;
 			}
 
